Every content kind in ProfileContent repeats the same check for a profile without a content section, so the rule is spelled out six times and is easy to get wrong when a kind is added. State it once, with every kind reading exactly as it does today.

The ProfileContent constructor builds six ContentProfile objects, and each line carries its own `element == null ? null : element[...]`. Only the field and the element name differ between them. The null test is really one rule about the whole section, yet it sits in six places. A seventh kind copied in without it would work for every profile that has a content section and throw a NullReferenceException for one that has none.

The shortest alternative is an early return when `element` is null, but that would leave all six fields null. Callers read straight through them, for instance `prof.Content.Widget.Filter.Description`, so each kind has to be a real object even when the section is absent. I therefore keep constructing every ContentProfile and move the lookup into a small private static method, `ReadKind`, which takes the section and the element name. The constructor then shows just the pairing of field and name. Making the method private to ProfileContent keeps the public surface as it is, and the properties stay untouched.

Two inputs show that nothing shifts. With a null `element`, the video line passes null to ContentProfile today; `ReadKind(null, "video")` passes null as well. With a section that holds only a `video` child, `element["video"]` yields that child and `element["audio"]` yields null, because the XML indexer returns null for a missing child; `ReadKind` performs the same lookup and hands on the same values. So an absent section and an absent kind still arrive at ContentProfile in the same way, and the order of construction is unchanged.

The remaining risk is a mistyped or swapped name, most likely `videoInput`, whose camel case has to stay exact since XML names are case-sensitive. A test should pin down that each of the six properties reads its own element, and that a profile without a content section still gives six non-null kinds.

@@ -88,12 +88,12 @@
 
         internal ProfileContent(XmlElement element)
         {
-            m_Audio = new ContentProfile(element == null ? null : element["audio"]);
-            m_Video = new ContentProfile(element == null ? null : element["video"]);
-            m_Image = new ContentProfile(element == null ? null : element["image"]);
-            m_Text = new ContentProfile(element == null ? null : element["text"]);
-            m_Widget = new ContentProfile(element == null ? null : element["widget"]);
-            m_VideoInput = new ContentProfile(element == null ? null : element["videoInput"]);
+            m_Audio = ReadKind(element, "audio");
+            m_Video = ReadKind(element, "video");
+            m_Image = ReadKind(element, "image");
+            m_Text = ReadKind(element, "text");
+            m_Widget = ReadKind(element, "widget");
+            m_VideoInput = ReadKind(element, "videoInput");
         }
 
         public ContentProfile Audio
@@ -124,6 +124,14 @@
         public ContentProfile VideoInput
         {
             get { return m_VideoInput; }
+        }
+
+        /// <summary>
+        /// Reads one kind by its element name; the content element itself may be null.
+        /// </summary>
+        private static ContentProfile ReadKind(XmlElement content, string name)
+        {
+            return new ContentProfile(content == null ? null : content[name]);
         }
     }
 
